An overview is a list of rows, and the same few texts recur all the way down it: the editor, who changed and created the entry, the versions, the area, the customer and the account name. Today every row keeps whatever string it is handed, so a long list holds thousands of equal copies and gives the garbage collector needless work. Loading a large overview should not retain a separate copy of these short recurring texts per row. Every property must still read back exactly the characters that were set, including null and empty, and any extra memory held for this must stay bounded.

The properties in question, Customer, Area, Editor, ChangedBy, ChangedVersion, CreatedBy, CreatedVersion and AccountName, are all plain auto-properties today. Their setters store the reference they receive and do nothing else. For a single row that is ideal. For an overview it is wasteful, because this type describes one line of a list and these eight columns draw from small sets of values. There are only so many editors, areas and program versions, while there can be very many to-do entries.

The rows are probably filled from a database query, and a data reader normally hands out a fresh string for every cell, even when the previous row had the same text. I have to infer that from the shape of the class, but it matches how such virtual entity properties are usually populated. Under that assumption the cost is not the short-lived allocation itself. It is that the row keeps the copy alive for as long as the list is alive, so it survives collections and gets promoted along with the rows.

A concrete case: take 5,000 rows whose Editor is "Support", each time as a new string instance. With the present setter, 5,000 separate strings stay reachable. On a 64-bit runtime a seven-character string takes about 40 bytes, so that is roughly 200,000 bytes for one column holding one word. The change and creation columns repeat the same pattern with names and version texts.

With the new setter the first "Support" is placed in a small static table and stored in the row. The second row arrives with another instance, ShareText finds the equal text in the table and returns that first instance, and the row stores it. The newcomer is garbage straight away and dies young. As long as the entry is not displaced in between, all 5,000 rows point at one string, and what is left per row is the reference it needed anyway.

The obvious ready-made tool is string.Intern, and I decide against it. Interned strings generally live until the process ends and their number has no limit, so a client that stays open all day and walks through many customers would only ever accumulate. I want something that forgets. A dictionary under a lock has the same growth problem unless I add eviction, and it puts a lock into a setter that runs several times per row.

So I use a fixed array of 1,024 places, indexed by the low bits of the hash code. Masking with 1,023 also copes with negative hash codes, which a plain remainder would not. The size has to remain a power of two for the mask to be right, and I state that at the constant. Nothing is ever added beyond those places; a new text displaces an older one.

One place per hash alone would be fragile. Suppose an editor name and a version text fall on the same place. Since each row sets both, they would push each other out on every row and neither would ever be shared. With only thirty distinct texts in 1,024 places, some such pair is quite likely. Therefore ShareText also looks at the neighbouring place, found by flipping the lowest bit, and on a miss moves the previous occupant there rather than dropping it.

Walking through that: text A arrives for place 4 and is stored there. Text B also maps to 4, does not match A, finds place 5 empty, moves A to 5 and takes 4. When A comes again, place 4 holds B, place 5 holds A, and A is returned. Both are now shared from row to row. If place 4 is empty when a text arrives, I leave the neighbour alone, because writing null over it would throw away a useful entry for nothing.

Correctness rests on the comparison. The static string.Equals is ordinal, so "Admin" and "admin" remain two texts, and a text with a trailing blank is never swapped for one without. A hash collision only leads to a failed comparison, never to a wrong value. Null and the empty string return at the very top as they are, so a row whose Customer is null still reads null and one with an empty Customer still reads empty.

Length matters too. Names, areas and versions are short, so texts over 64 characters pass through untouched. A customer name of 70 characters is stored just as it is today, one copy per row, while one of exactly 64 is still shared. Together with the table size this caps what the table can keep alive at 65,536 characters plus object overhead. For the same reason I leave Comment as it is: free text hardly ever repeats, and hashing it would be pure cost.

Setters may run on several threads if two lists load at once. I take no lock. Reading and writing a reference in an array is atomic, strings are immutable, and ShareText works on local copies of what it read. The worst race is that one thread overwrites what another has just stored, after which some text exists twice for a while. That is the present situation anyway, so a lock would buy nothing worth its price.

There is a cost, and I accept it knowingly. Each of these setters now computes a hash and does one or two comparisons, where before it was a bare store. For short strings that is small next to fetching the row, and it buys a lower retained heap. A side benefit is that comparing equal texts from two rows, as sorting or grouping by editor may do, can often finish on identical references instead of walking the characters.

For callers the surface stays put. The eight properties keep their names and types, remain virtual, and have public getters and setters; fields that were never set still start out as null. What can be noticed is that a getter may return a different instance with the same characters, which matters only to code comparing these strings by reference. One thing still to be checked is the persistence mapping: if it writes straight into the generated backing fields rather than through the properties, it would have to follow the new private fields. Access through the properties is the usual arrangement and needs nothing.

A test should build its inputs as distinct instances, for instance from a char array, since literals in one assembly are already the same object and would prove nothing. Setting "Support" as Editor on two rows in succession should yield the same reference, and so should setting it as Editor on one and CreatedBy on another, because the table is common to all eight. Further cases should pin null, empty, two texts differing only in case, and lengths 64 and 65. I would avoid asserting references after many other texts have been set, since displacement is permitted; values, by contrast, must match in every case.

@@ -14,6 +14,61 @@
     public class ToDoOverview : BaseEntity
     {
         /// <summary>
+        /// Number of places in SharedTexts. Must stay a power of two, because ShareText uses it as
+        /// a bit mask.
+        /// </summary>
+        private const int SharedTextSlots = 1024;
+        /// <summary>
+        /// Longer texts are stored as they come, which bounds what SharedTexts can keep alive.
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+        /// <summary>
+        /// Recently set names, areas and versions, common to all rows. Used without a lock: a lost
+        /// write only costs one more copy of a text, never a wrong value.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _customer;
+        private string _area;
+        private string _editor;
+        private string _changedBy;
+        private string _changedVersion;
+        private string _createdBy;
+        private string _createdVersion;
+        private string _accountName;
+
+        /// <summary>
+        /// Returns an equal text that another row already holds, if there is one, so that long
+        /// overviews do not keep one copy per row. A text that is displaced moves to the
+        /// neighbouring place first, so two texts with the same place do not evict each other.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+            int neighbour = slot ^ 1;
+            string older = SharedTexts[neighbour];
+            if (string.Equals(older, value))
+            {
+                return older;
+            }
+            if (shared != null)
+            {
+                SharedTexts[neighbour] = shared;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
+
+        /// <summary>
         /// A plain int kind, unlike ObjectRawType, which uses the object-kind enum.
         /// </summary>
         public virtual int RawType
@@ -47,13 +102,25 @@
         }
         public virtual string Customer
         {
-            get;
-            set;
+            get
+            {
+                return _customer;
+            }
+            set
+            {
+                _customer = ShareText(value);
+            }
         }
         public virtual string Area
         {
-            get;
-            set;
+            get
+            {
+                return _area;
+            }
+            set
+            {
+                _area = ShareText(value);
+            }
         }
         public virtual string Comment
         {
@@ -70,8 +137,14 @@
         }
         public virtual string Editor
         {
-            get;
-            set;
+            get
+            {
+                return _editor;
+            }
+            set
+            {
+                _editor = ShareText(value);
+            }
         }
         /// <summary>
         /// ChangedBy and CreatedBy hold names, while ChangedByI3D and CreatedByI3D hold the ids.
@@ -79,8 +152,14 @@
         /// </summary>
         public virtual string ChangedBy
         {
-            get;
-            set;
+            get
+            {
+                return _changedBy;
+            }
+            set
+            {
+                _changedBy = ShareText(value);
+            }
         }
         public virtual DateTime? ChangedDate
         {
@@ -94,13 +173,25 @@
         }
         public virtual string ChangedVersion
         {
-            get;
-            set;
+            get
+            {
+                return _changedVersion;
+            }
+            set
+            {
+                _changedVersion = ShareText(value);
+            }
         }
         public virtual string CreatedBy
         {
-            get;
-            set;
+            get
+            {
+                return _createdBy;
+            }
+            set
+            {
+                _createdBy = ShareText(value);
+            }
         }
         public virtual DateTime? CreatedDate
         {
@@ -114,8 +205,14 @@
         }
         public virtual string CreatedVersion
         {
-            get;
-            set;
+            get
+            {
+                return _createdVersion;
+            }
+            set
+            {
+                _createdVersion = ShareText(value);
+            }
         }
         /// <summary>
         /// Together with ObjectI3D this points to the object the to-do belongs to; the kind says
@@ -160,8 +257,14 @@
         }
         public virtual string AccountName
         {
-            get;
-            set;
+            get
+            {
+                return _accountName;
+            }
+            set
+            {
+                _accountName = ShareText(value);
+            }
         }
         /// <summary>
         /// Nullable state ids, left null when the entry has no helpdesk state or receipt state.
